The generic calibration picks its default coefficients by matching the parent's sensor type to a dedicated calibration class, and that same match is written out in full three times, once each for coefficients A, B and C. Supporting another sensor type means three identical changes, and missing one would silently give a calibration with mixed or zero coefficients. Please have the match between sensor type and calibration class stated only once, so the three coefficients cannot drift apart. Every sensor type must keep the defaults it gets today, including zero for types with no match.

The three getters DEFAULT_COEFF_A, DEFAULT_COEFF_B and DEFAULT_COEFF_C each switch on Parent.SensorType over the same four cases: ExternalNTC_EC8xx_16Bit, InternalNTC_EC800_16Bit, ExternalNTC_MicroLiteII and InternalNTC_MicroLiteII. Each case builds the matching class and reads one property from it, and anything else falls through to decimal.Zero. The only real difference between the three bodies is which coefficient is read at the end. The comment on B even says that it uses the same mapping as A, which admits that the mapping is one fact kept in several copies.

That matters because the three coefficients belong together. A set is only meaningful when all of its members come from the same calibration class. Today nothing enforces that: if someone adds a case to A and B and forgets C, the code still compiles, and C quietly comes back as zero for that type. Pointing one copy at the wrong class would be just as silent. The repetition is therefore more than untidy; it is a place where a small slip turns into a wrong calibration with no error to flag it.

The decision that is repeated is which class to borrow from, so that is what I want to pull out. A private method, CreateCoefficientSource, does the switch once and returns the chosen calibration object, or null when no class matches. Each getter then asks for the source and reads its own coefficient, giving decimal.Zero when there is no source. Adding a sensor type becomes one new case, and all three coefficients follow it by construction.

I considered keeping the switch in one method that also takes a selector saying which coefficient is wanted. That would need either a second level of branching inside every case or a delegate passed in by each getter, and both are heavier than returning the object and letting the getter read the property it already names. Returning the calibration object also keeps the zero fallback visible in each getter, where a reader looks for it.

Another option is to choose the source once, in the constructor or on first read, and hold it in a field. I am staying away from that. The class is marked Serializable, so a new instance field would become part of its serialized state unless it were excluded, and a held choice could also go stale if the parent's SensorType were to change later. The getters currently look at Parent.SensorType on every read, and I want to keep exactly that. Each read still builds one short-lived instance for a matched type and none for an unmatched one, so the cost is as it was.

Take a parent whose SensorType is InternalNTC_MicroLiteII. Now, reading DEFAULT_COEFF_B walks B's own switch, builds a MicroLiteII.InternalNTC and returns its DEFAULT_COEFF_B. Afterwards the getter calls CreateCoefficientSource, which hits the same case, builds the same class and hands it back, and the getter returns the same property from it. For a type outside the four cases, the present code leaves the switch and returns decimal.Zero from all three getters; afterwards the method returns null and each getter turns that into decimal.Zero. The results match in both situations.

The return type of the method is CalibrationInformation, which is what this class itself derives from and where the three overridden properties come from. This relies on the four borrowed classes deriving from it too. They probably do, since they carry the same DEFAULT_COEFF properties, and the compiler settles the question at once if one does not. Reading the coefficients through the base type gives the same values as long as those classes override the properties, as this one does, instead of hiding them; that is worth a quick check.

One detail has to survive the move. The bare names ExternalNTC and InternalNTC resolve to the EC8xx classes through the using directive, while the other pair needs the MicroLiteII prefix. The method sits in the same class and namespace, so the names resolve just as before, but the comment explaining the prefix has to travel with the cases. The remark that Parent must be set, and that a fresh parent-less instance is built each time, belongs there as well. The summary at the top of the file gains a pointer to the method, so that whoever adds a sensor type knows where to go.

Nothing a caller can reach changes. The three properties keep their names, types and override modifiers, the public constructor stays as it is, and the new method is private. The many mentions of Generic in the device API, such as the base Generic.DataPacket, belong to the MicroLabAPI.OpCodes.Generic namespace and not to this calibration class, so they are unaffected.

A test should pin down the link between sensor type and class for all three coefficients together. For each of the four matched types, it would build a Generic on a parent of that type and compare A, B and C with those of a directly created instance of the expected class. It should keep the EC8xx and MicroLiteII pairs distinct, because the bare names make them easy to swap. One more case with an unmatched type should expect zero for all three, which guards the null path in every getter.

@@ -1,7 +1,7 @@
 /*
  * Calibration for sensors without a dedicated class. Its default coefficients are borrowed from
  * the EC8xx or MicroLiteII class that matches the parent's sensor type, and it always declares a
- * two-point calibration.
+ * two-point calibration. CreateCoefficientSource holds the match between sensor type and class.
  */
 using System;
 using DataNetBase.Sensors.Calibrations.EC8xx;
@@ -15,23 +15,9 @@
         {
             get
             {
-                // Parent must be set, which the only constructor provides. Each read builds a
-                // fresh parent-less instance just to take its constant.
-                switch (Parent.SensorType)
-                {
-                    case SensorTypeEnum.ExternalNTC_EC8xx_16Bit:
-                        return new ExternalNTC().DEFAULT_COEFF_A;
-                    case SensorTypeEnum.InternalNTC_EC800_16Bit:
-                        return new InternalNTC().DEFAULT_COEFF_A;
-                    // The MicroLiteII prefix is needed because the using directive makes the bare
-                    // names ExternalNTC and InternalNTC resolve to the EC8xx classes.
-                    case SensorTypeEnum.ExternalNTC_MicroLiteII:
-                        return new MicroLiteII.ExternalNTC().DEFAULT_COEFF_A;
-                    case SensorTypeEnum.InternalNTC_MicroLiteII:
-                        return new MicroLiteII.InternalNTC().DEFAULT_COEFF_A;
-                }
-                // Any other sensor type gets zero, so all three coefficients are zero for it.
-                return decimal.Zero;
+                // A sensor type without a source gets zero for all three coefficients.
+                CalibrationInformation source = CreateCoefficientSource();
+                return source == null ? decimal.Zero : source.DEFAULT_COEFF_A;
             }
         }
 
@@ -39,19 +25,8 @@
         {
             get
             {
-                // Uses the same type-to-class mapping as coefficient A.
-                switch (Parent.SensorType)
-                {
-                    case SensorTypeEnum.ExternalNTC_EC8xx_16Bit:
-                        return new ExternalNTC().DEFAULT_COEFF_B;
-                    case SensorTypeEnum.InternalNTC_EC800_16Bit:
-                        return new InternalNTC().DEFAULT_COEFF_B;
-                    case SensorTypeEnum.ExternalNTC_MicroLiteII:
-                        return new MicroLiteII.ExternalNTC().DEFAULT_COEFF_B;
-                    case SensorTypeEnum.InternalNTC_MicroLiteII:
-                        return new MicroLiteII.InternalNTC().DEFAULT_COEFF_B;
-                }
-                return decimal.Zero;
+                CalibrationInformation source = CreateCoefficientSource();
+                return source == null ? decimal.Zero : source.DEFAULT_COEFF_B;
             }
         }
 
@@ -59,18 +34,8 @@
         {
             get
             {
-                switch (Parent.SensorType)
-                {
-                    case SensorTypeEnum.ExternalNTC_EC8xx_16Bit:
-                        return new ExternalNTC().DEFAULT_COEFF_C;
-                    case SensorTypeEnum.InternalNTC_EC800_16Bit:
-                        return new InternalNTC().DEFAULT_COEFF_C;
-                    case SensorTypeEnum.ExternalNTC_MicroLiteII:
-                        return new MicroLiteII.ExternalNTC().DEFAULT_COEFF_C;
-                    case SensorTypeEnum.InternalNTC_MicroLiteII:
-                        return new MicroLiteII.InternalNTC().DEFAULT_COEFF_C;
-                }
-                return decimal.Zero;
+                CalibrationInformation source = CreateCoefficientSource();
+                return source == null ? decimal.Zero : source.DEFAULT_COEFF_C;
             }
         }
 
@@ -85,5 +50,26 @@
         }
 
         public Generic(SensorInformation parent) : base(parent) { }
+
+        // Returns the calibration that lends its default coefficients to the parent's sensor type,
+        // or null when there is none. Parent must be set, which the only constructor provides.
+        // Each call builds a fresh parent-less instance just so its constants can be read.
+        private CalibrationInformation CreateCoefficientSource()
+        {
+            switch (Parent.SensorType)
+            {
+                case SensorTypeEnum.ExternalNTC_EC8xx_16Bit:
+                    return new ExternalNTC();
+                case SensorTypeEnum.InternalNTC_EC800_16Bit:
+                    return new InternalNTC();
+                // The MicroLiteII prefix is needed because the using directive makes the bare
+                // names ExternalNTC and InternalNTC resolve to the EC8xx classes.
+                case SensorTypeEnum.ExternalNTC_MicroLiteII:
+                    return new MicroLiteII.ExternalNTC();
+                case SensorTypeEnum.InternalNTC_MicroLiteII:
+                    return new MicroLiteII.InternalNTC();
+            }
+            return null;
+        }
     }
 }
